A skin can colour ribbon text by state, but the set has holes. A selected status bar item, a pressed submenu entry, and the shortcut text of a pressed or disabled submenu entry have no colour of their own, so whoever draws them has to borrow one meant for another state. Skins should be able to set a colour for each of these four cases. A skin that sets none of them must still get a sensible result: the colour it already supplies for the closest state, not an empty one. Existing colours keep their names and behaviour.

The appearance object is a plain bag of colours, one auto-property per group and state, and each one holds Color.Empty until a skin assigns it. For the status bar I have normal, hover and pressed, with nothing for a selected item. For submenu text I have hover and disabled around the spot where pressed would belong. For shortcut text there is only hover and normal, so a disabled entry can have its caption greyed through SubMenuDisabledTextColor while its shortcut has no matching value to read.

The simplest move would be four more auto-properties in the same style. The trouble is that every skin written so far assigns only the colours that exist today. As soon as a painter reads one of the new values from such a skin, it gets Color.Empty and draws text with an unset colour. That would force all skins to change in step with the painters, so the new properties need a fallback to something the skin already supplies.

For each case I pick the closest state. A selected status bar item falls back to StatusBarPressedTextColor, since an item that stays down looks most like one being held down. A pressed submenu entry falls back to SubMenuHoverTextColor, because the pointer is normally over the entry while it is pressed, and its shortcut falls back to SubMenuHoverShortcutColor for the same reason. The disabled shortcut falls back to SubMenuDisabledTextColor and not to SubMenuNormalShortcutColor: a greyed caption beside a full-strength shortcut is exactly the mismatch I want to avoid.

The fallback belongs in the getter, not in the constructor or the setter of the other colour. Resolved on read, it does not depend on the order in which a skin assigns its values, and it follows later changes. Copying the value once would freeze whatever happened to be there at that moment, often Color.Empty. For the test of whether a colour is set I use IsEmpty, because Color.Empty already means unset here. A nullable Color would bring in a second notion of unset and make these four properties differ in type from their neighbours.

Take a skin that sets SubMenuDisabledTextColor to Color.Gray and SubMenuNormalShortcutColor to Color.DimGray. Today the only shortcut colours to choose from for a disabled entry are the normal one, DimGray, and the hover one. With the new property, SubMenuDisabledShortcutColor reads as Gray without the skin doing anything. If the skin then assigns Color.Silver, it reads Silver, and a later change of the disabled caption colour no longer affects it.

A few edges follow from using IsEmpty. Assigning Color.Empty to one of the new properties returns it to its fallback, which is a handy way to undo an override. Color.Transparent is not empty, so a skin that deliberately asks for it keeps it. If the fallback is itself unset, the result is Color.Empty, the same as any other colour on a fresh instance. The summary above the colour block says that all colour properties hold Color.Empty until set, which stops being the whole truth, so it has to mention the ones that fall back.

This only makes the values available. The drawing code for status bar items and submenus still has to be checked and pointed at them before anything looks different on screen, and that can happen one painter at a time because the fallbacks are safe. I leave out a selected colour for submenu entries: a checked entry probably shows its state through its glyph, and I have no clear need for a separate text colour there.

Tests should pin down three things for each of the four properties: unset, it returns the neighbouring colour, including one assigned afterwards; set, it returns its own value whatever the neighbour becomes; and set back to Color.Empty, it follows the neighbour again. One more check should confirm that assigning a new property leaves its neighbour untouched, so that an override for the pressed state never leaks into hover.

@@ -90,7 +90,9 @@
     public Font SubMenuFont { get; set; } = null!;
 
     /// <summary>
-    /// The color properties hold Color.Empty until a skin sets them.
+    /// The color properties hold Color.Empty until a skin sets them. The exceptions are the ones
+    /// that name a fallback in their own summary: while unset, or after being set to Color.Empty,
+    /// they return the current value of that other color.
     /// </summary>
     public Color HeaderNormalTextColor { get; set; }
 
@@ -116,6 +118,17 @@
 
     public Color StatusBarHoverTextColor { get; set; }
 
+    private Color _statusBarSelectedTextColor;
+
+    /// <summary>
+    /// Falls back to StatusBarPressedTextColor.
+    /// </summary>
+    public Color StatusBarSelectedTextColor
+    {
+        get => _statusBarSelectedTextColor.IsEmpty ? StatusBarPressedTextColor : _statusBarSelectedTextColor;
+        set => _statusBarSelectedTextColor = value;
+    }
+
     public Color StatusBarPressedTextColor { get; set; }
 
     public Color StatusBarDisabledTextColor { get; set; }
@@ -123,12 +136,45 @@
     public Color SubMenuNormalTextColor { get; set; }
 
     public Color SubMenuHoverTextColor { get; set; }
+
+    private Color _subMenuPressedTextColor;
+
+    /// <summary>
+    /// Falls back to SubMenuHoverTextColor.
+    /// </summary>
+    public Color SubMenuPressedTextColor
+    {
+        get => _subMenuPressedTextColor.IsEmpty ? SubMenuHoverTextColor : _subMenuPressedTextColor;
+        set => _subMenuPressedTextColor = value;
+    }
     
     public Color SubMenuDisabledTextColor { get; set; }
 
     public Color SubMenuHoverShortcutColor { get; set; }
     
     public Color SubMenuNormalShortcutColor { get; set; }
+
+    private Color _subMenuPressedShortcutColor;
+
+    /// <summary>
+    /// Falls back to SubMenuHoverShortcutColor.
+    /// </summary>
+    public Color SubMenuPressedShortcutColor
+    {
+        get => _subMenuPressedShortcutColor.IsEmpty ? SubMenuHoverShortcutColor : _subMenuPressedShortcutColor;
+        set => _subMenuPressedShortcutColor = value;
+    }
+
+    private Color _subMenuDisabledShortcutColor;
+
+    /// <summary>
+    /// Falls back to SubMenuDisabledTextColor, so that the shortcut is grayed like its caption.
+    /// </summary>
+    public Color SubMenuDisabledShortcutColor
+    {
+        get => _subMenuDisabledShortcutColor.IsEmpty ? SubMenuDisabledTextColor : _subMenuDisabledShortcutColor;
+        set => _subMenuDisabledShortcutColor = value;
+    }
 
     public Color BelowRibbonSeparatorColor { get; set; }
 
